When co-op quests are disabled through Config.coopQuestEnable, the mode selection window turns the Coop and Line switchers off, but pressing either button still reports Coop or Line to the caller. The player can therefore be sent into a multiplayer flow that is meant to be unavailable. What a press reports should agree with what the window displays: while co-op quests are disabled, any button other than Solo should report Error, just as it already does for a single-only quest or stage. Solo, the existing quest and stage restrictions and the switcher display should stay as they are.

The window decides twice whether a mode is available, and the two decisions do not match. UpdateButton sets the switchers from three conditions: a single-only quest or stage turns Coop and Line off, a multi-only quest turns Solo off, and a false Config.coopQuestEnable turns Coop and Line off again. OnClickProperties, which turns a press into a GameMode, tests only the single-only flags before it changes a Coop or Line press to Error. The config setting never enters that test.

Turning a switcher off is evidently not treated as enough to stop a press. The header comment says a restricted choice is reported as GameMode.Error rather than blocked here, with the response left to the caller. The press path is therefore where a restriction takes effect, and a restriction known only to the display is only cosmetic.

Take an ordinary quest and stage, with both isSingleOnly flags false, isMultiOnly false and Config.coopQuestEnable false. Today the Solo switcher ends up on and the other two off. A press on Coop starts as Solo, becomes Coop, passes the single-only test because false || false is false, and is reported as Coop. A press on Line is reported as Line in the same way. With the config setting included in the press rule, both become Error while the switchers look exactly as they do now.

This matters because callers act on the value. BattleSelectHelper checks for Error first and then for Solo, so a Coop or Line result probably continues into its multiplayer handling. The page scenes set isLineBattle from a comparison with Line. Error is a value the helper already separates from the others, so reporting it needs no new handling there. Whatever text it shows for Error is probably worded for quest or stage restrictions, and whether that wording suits a disabled feature still has to be checked.

The smallest repair would be to append the config condition to the if in OnClickProperties. That would fix the symptom, but the multiplayer rule would still be written out in two places, which is how the setting came to be missing from one of them. I prefer a single private method, CanPlayMulti, that answers the question for Coop and Line together, with both the display and the press asking it. The two modes share every restriction today, so one method covers both without a mode argument.

I considered disabling the buttons themselves when a mode is unavailable, but that would go against the stated design, in which the caller gets to respond to a restricted press. It would also change what happens on single-only quests, where a press deliberately yields Error. I also considered remembering the result from init and reusing it on press. Evaluating the rule at the moment of the press is safer, since the config value could change while the window is open, and the quest and stage flags are already read at that point.

Once the rule has its own method, UpdateButton no longer needs to switch everything on and then switch things off again. Each switcher can be given its final value once: Solo gets the negation of isMultiOnly, and Coop and Line get the result of CanPlayMulti. For a single-only stage with co-op enabled, Coop and Line now receive true followed by false, and they will receive just false. This relies on RoomButtonSwitcher.UpdateButton simply applying its argument, which is probably the case given how it is used, but it is worth a quick look.

The Solo rule stays as a direct test of isMultiOnly, because it is a single flag and is already the same in both places. A multi-only quest while co-op is disabled leaves all three switchers off, as it does today. The difference is that all three presses then give Error, where Coop and Line currently get through. Falling back to Solo there would break the multi-only restriction, so I leave that combination refused.

There is one side case in the press handler. A button that matches none of the three starts as Solo and already becomes Error under the single-only condition. Because it goes through the same branch, it will also become Error when co-op is disabled. That follows the existing shape of the handler, and such a button would mean a wiring mistake in the scene anyway. The comments describing the press rule, the switcher rule and the meaning of Error all need to state the broader condition.

A test should pin Coop and Line presses to Error when Config.coopQuestEnable is false and no quest or stage flag is set, and to their own modes when it is true. It should also confirm that Solo still reports Solo with co-op disabled, that a single-only quest and a single-only stage each give Error on their own, and that a multi-only quest still refuses Solo. Checking the switcher values in the same cases would keep the display and the press tied together.

@@ -1,9 +1,9 @@
 /*
- * Offers Solo, Coop and Line play for a quest stage. On init, all three RoomButtonSwitchers are
- * set on and then turned off by the quest and stage restrictions and by Config.coopQuestEnable. A
- * button press becomes a GameMode, which is passed to the caller's onModeSelected before the
- * window closes. A restricted choice is reported as GameMode.Error rather than blocked here,
- * leaving the caller to respond.
+ * Offers Solo, Coop and Line play for a quest stage. The quest and stage restrictions and
+ * Config.coopQuestEnable decide which modes are allowed, and the same rules drive both the
+ * RoomButtonSwitchers on init and the result of a button press. A press becomes a GameMode, which
+ * is passed to the caller's onModeSelected before the window closes. A restricted choice is
+ * reported as GameMode.Error rather than blocked here, leaving the caller to respond.
  */
 using System;
 using UnityEngine;
@@ -18,7 +18,8 @@
         Coop,
         Line,
         /// <summary>
-        /// Reported when the pressed button is not allowed for the quest or stage.
+        /// Reported when the pressed button is not allowed for the quest or stage, or needs
+        /// multiplayer while Config.coopQuestEnable is off.
         /// </summary>
         Error
     }
@@ -96,8 +97,8 @@
     public void OnClickProperties(UIButton button)
     {
         // Starts from Solo. The solo button gives Error for a multi-only quest. Coop or Line give
-        // their own mode but become Error when either the quest or the stage is single-only. A
-        // button matching none of the three keeps Solo unless that single-only rule applies.
+        // their own mode but become Error when CanPlayMulti refuses, the same rule that sets their
+        // switchers. A button matching none of the three keeps Solo unless CanPlayMulti refuses.
         mode = GameMode.Solo;
         if (button == soloButton)
         {
@@ -117,7 +118,7 @@
                 mode = GameMode.Line;
             }
             
-            if(sceneParams.playerQuestData.isSingleOnly || sceneParams.playerStageData.isSingleOnly)
+            if(!CanPlayMulti())
             {
                 mode = GameMode.Error;
             }
@@ -135,32 +136,26 @@
     }
 
     /// <summary>
-    /// Every switcher is turned on first, and each rule after that only turns switchers off, so no
-    /// later rule can re-enable one that an earlier rule disabled.
+    /// Each switcher is set once, from the same rule that OnClickProperties applies to its button,
+    /// so a mode shown as off is also refused when pressed.
     /// </summary>
     void UpdateButton()
     {
-        soloSwitcher.UpdateButton(true);
-        coopSwitcher.UpdateButton(true);
-        lineSwitcher.UpdateButton(true);
+        bool canPlayMulti = CanPlayMulti();
 
-        
-        if (sceneParams.playerQuestData.isSingleOnly || sceneParams.playerStageData.isSingleOnly)
-        {
-            coopSwitcher.UpdateButton(false);
-            lineSwitcher.UpdateButton(false);
-        }
+        soloSwitcher.UpdateButton(!sceneParams.playerQuestData.isMultiOnly);
+        coopSwitcher.UpdateButton(canPlayMulti);
+        lineSwitcher.UpdateButton(canPlayMulti);
+    }
 
-        if (sceneParams.playerQuestData.isMultiOnly)
-        {
-            soloSwitcher.UpdateButton(false);
-        }
-
-        if (!Config.coopQuestEnable)
-        {
-            coopSwitcher.UpdateButton(false);
-            lineSwitcher.UpdateButton(false);
-        }
-        
+    /// <summary>
+    /// Whether Coop and Line are allowed. Both are refused by a single-only quest or stage, and
+    /// while Config.coopQuestEnable is off.
+    /// </summary>
+    private bool CanPlayMulti()
+    {
+        return !sceneParams.playerQuestData.isSingleOnly
+            && !sceneParams.playerStageData.isSingleOnly
+            && Config.coopQuestEnable;
     }
 }
